Annotation objects can be moved, scaled and rotated about a point, but there is no way to mirror an object or to skew it. Users who need a flipped arrow or a slanted box have to reach into the object's transform themselves. They then also have to repeat the pixel-unit conversion and the move-to-origin-and-back steps by hand. Objects should offer mirroring (left-right or top-bottom) and skewing about a given point, with the same units and fixed-point behaviour as scaling and rotating. A skew that would flatten an object onto a line should be refused rather than silently applied.

The object keeps one affine matrix, `transform`, and changes it through three public virtual methods. `Translate` appends a translation. `Scale` and `Rotate` each take an `AnnPoint` origin and convert it to pixels with `origin.ConvertTo( UnitConverter, AnnUnit.Pixel )`. Each then appends three steps: a translation by the negated origin, the operation itself, and a translation back. That sandwich keeps the origin point fixed while everything else moves, and `MatrixOrder.Append` makes the new step act after whatever the object already carries.

Two ordinary affine edits have no counterpart: mirroring and skewing. The `Transform` getter returns the stored matrix itself, so a caller could call `Matrix.Shear` on it directly. If they do, they have to redo the unit conversion and the origin sandwich themselves, and getting either wrong moves the object instead of skewing it in place. The `Transform` setter clones its argument, so the other route is to build a whole new matrix outside and assign it, which is clumsier still. Neither route matches how `Scale` and `Rotate` present themselves.

I want one protected helper that owns the sandwich. It converts the origin to pixels, appends the translation to the origin, multiplies by an operation matrix with `MatrixOrder.Append`, and appends the translation back. `Scale` and `Rotate` then build their own operation in a fresh `Matrix` and hand it to the helper. Skewing does the same with `Matrix.Shear`. The origin handling then lives in one place instead of being copied into each method with a comment telling the reader it is "the same" sequence. The helper is protected rather than private so a subclass can apply its own linear operation about a point in the same way.

For `Scale` and `Rotate` this is a restructuring, not a change in behaviour. Appending `Multiply` with a matrix built by `Scale( sx, sy )` on an identity is mathematically the same as calling `transform.Scale( sx, sy, MatrixOrder.Append )`, and the same holds for rotation. Only the last float bits could differ. The operation matrices are created in `using` blocks, as the file already does with the matrices it gets from `PhysicalTransform`.

For mirroring I do not build a new matrix at all. A left-right flip is a scale by −1 in x and 1 in y, and a top-bottom flip is 1 and −1. The flip method therefore calls the virtual `Scale` with those factors. The doc comments on `Scale` and `Rotate` say those methods are virtual so `AnnGroupObject` can share behaviour. A group that overrides `Scale`, for instance to push the change down to its children, then flips correctly without needing its own flip override. One boolean chooses the axis: `true` reverses left and right across the vertical line through the origin, `false` reverses top and bottom.

Skewing cannot be expressed through `Scale` and `Rotate` without decomposing the shear into rotate-scale-rotate. That would be more arithmetic than the feature deserves. So the skew method builds a `Matrix`, calls `Shear( shx, shy )` on it, and passes it to the helper. In the row-vector form that `System.Drawing` uses, that operation sends a point (x, y) relative to the origin to (x + shx·y, y + shy·x). I put exactly that formula in the doc comment so nobody has to guess which factor slants which way. The method is virtual like its siblings. The group class draws its children through its own transform, so skewing a group through its matrix probably shows up correctly. Whether the group should also override the skew to reach its children still has to be checked, as it does for `Rotate`.

The one real edge case in skewing is degeneracy. The shear matrix has determinant 1 − shx·shy. When shx·shy is 1, the object collapses onto a line, and the composed transform can never be inverted again. Anything that maps container points back into object space would then fail, and no later transform could undo it. Factors such as shx = 2 and shy = 0.5 do exactly that. I reject them with an `ArgumentException` before touching the matrix, so the object stays as it was. A small tolerance catches products that are one up to float rounding. A skew on a single axis, with one factor zero, always has determinant 1 and is never refused.

A worked example for the flip: take an object with an identity transform, an origin of (10, 10) pixels, and an object point at (20, 10). Today there is no mirroring call; the point stays at (20, 10) unless the caller edits the matrix by hand. With the new method a horizontal flip appends three steps. The translation moves the point to (10, 0), the scale by (−1, 1) turns it into (−10, 0), and the translation back puts it at (0, 10). The point at (10, 10) itself stays put. A second horizontal flip about the same origin returns the point to (20, 10).

For skewing with shx = 0.5 and shy = 0 about the pixel origin (0, 0), the point (0, 10) maps to (5, 10), the point (10, 0) stays at (10, 0), and the determinant stays 1. With shx = 1 and shy = 1, the new method throws and `transform` keeps its previous elements. Today neither call exists, so these results are new rather than changed.

Nothing else in the file needs to react to mirrored or skewed matrices. `PhysicalTransform` clones the object matrix and appends the container transform, so any linear part passes through. `GetInvalidRectangleUsingTransform` asks the Bound-mode path for its bounds under the given transform and pen, which covers a slanted or mirrored outline. `HitTest` transforms the hit-test path by the physical transform before checking subpaths, so it follows the shape as drawn. `DrawName` maps `Origin` to physical coordinates and draws the text there, so a mirrored object still gets readable, unmirrored text near its origin.

Serialization is also untouched. The constructor and `GetObjectData` already store all six matrix elements under "Transform", and a skewed or mirrored matrix is just six different floats. No new key is written and saved data reads back as before. `Clone` copies the matrix through the `Transform` setter, so clones keep the flip or skew too.

Some documentation has to follow the code. The `Origin` summary says this is the point around which functions such as `Rotate` occur, so I extend it to mention mirroring and skewing. The `Scale` and `Rotate` bodies lose their inline sandwich comments, because the helper now carries the explanation of why the origin stays fixed. I also add a line to the `Transform` summary naming the methods that modify it, since that property is where a reader looks first.

Tests should pin down the fixed-point property: after flipping or skewing about a point, mapping that point through `Transform` gives the same point. They should check the flip example above, including that two flips restore the original elements. They should check that the shear formula holds for a sample point with both factors non-zero, for instance shx = 0.5, shy = 0.25, point (4, 8) relative to the origin giving (8, 9). A degenerate pair must throw and leave `Transform.Elements` unchanged. Finally, `Scale` and `Rotate` results before and after the restructuring should agree within a tiny tolerance.

Callers that already use `Rotate` with an origin built through the transformer, as the edit designer does, see no difference. Callers of `BoundingRectangle` get the same untransformed pixel bounds as before, because mirroring and skewing affect only the transform, not the Bound-mode path.

@@ -191,6 +191,8 @@
 		/// <summary>
 		/// Returns the object-specific transform. Together with 
 		/// the container transform returns the physical transform.
+		/// It is modified by <see cref="Translate"/>, <see cref="Scale"/>, <see cref="Rotate"/>,
+		/// <see cref="Flip"/> and <see cref="Shear"/>.
 		/// </summary>
 		/// <value>The transform.</value>
 		public virtual Matrix Transform
@@ -339,9 +341,9 @@
 
 		#region Origin property
 		/// <summary>
-		/// Gets the natural origin of the object. When the object is rotated, this point is
-		/// supposed stay in place. This point is also the point around which some functions
-		/// such as <see cref="Rotate"/> occur.
+		/// Gets the natural origin of the object. When the object is rotated, flipped or sheared,
+		/// this point is supposed stay in place. This point is also the point around which some
+		/// functions such as <see cref="Rotate"/>, <see cref="Flip"/> and <see cref="Shear"/> occur.
 		/// </summary>
 		/// <value>The origin.</value>
 		public virtual AnnPoint Origin
@@ -692,13 +694,12 @@
 		/// <param name="origin">Origin of scaling.</param>
 		public virtual void Scale( float sx, float sy, AnnPoint origin )
 		{
-			// The origin is converted to pixels to match the units of the transform.
-			origin = origin.ConvertTo( UnitConverter, AnnUnit.Pixel );
-			// Moving to the origin, scaling, then moving back keeps the origin point fixed; Append
-			// applies the steps after the existing transform.
-			transform.Translate( -origin.X, -origin.Y, MatrixOrder.Append );
-			transform.Scale( sx, sy, MatrixOrder.Append );
-			transform.Translate( origin.X, origin.Y, MatrixOrder.Append );
+			// The scale is built on its own and applied about the origin, which stays fixed.
+			using ( Matrix operation = new Matrix() )
+			{
+				operation.Scale( sx, sy );
+				ApplyAboutOrigin( operation, origin );
+			}
 		}
 		#endregion
 
@@ -711,10 +712,76 @@
 		/// <param name="origin">Origin of rotation.</param>
 		public virtual void Rotate( float angle, AnnPoint origin )
 		{
+			// The rotation is applied about the origin, which keeps the rotation centre fixed.
+			using ( Matrix operation = new Matrix() )
+			{
+				operation.Rotate( angle );
+				ApplyAboutOrigin( operation, origin );
+			}
+		}
+		#endregion
+
+		#region Flip method
+		/// <summary>
+		/// Mirrors the object about the specified origin in the units of the container.
+		/// A horizontal flip reverses left and right across the vertical line through the origin;
+		/// a vertical flip reverses top and bottom across the horizontal line through it.
+		/// To share behaviour with the <see cref="AnnGroupObject"/>, this method is virtual.
+		/// </summary>
+		/// <param name="horizontal"><c>true</c> to flip left-right; <c>false</c> to flip top-bottom.</param>
+		/// <param name="origin">Origin of the flip.</param>
+		public virtual void Flip( bool horizontal, AnnPoint origin )
+		{
+			// A flip is a scale by -1 along one axis. Going through the virtual Scale lets a
+			// subclass that overrides Scale flip in the same way.
+			if ( horizontal )
+				Scale( -1f, 1f, origin );
+			else
+				Scale( 1f, -1f, origin );
+		}
+		#endregion
+
+		#region Shear method
+		/// <summary>
+		/// Skews the object about the specified origin in the units of the container. A point
+		/// (x, y) relative to the origin moves to (x + shx * y, y + shy * x). To share behaviour
+		/// with the <see cref="AnnGroupObject"/>, this method is virtual.
+		/// </summary>
+		/// <param name="shx">Horizontal shear factor.</param>
+		/// <param name="shy">Vertical shear factor.</param>
+		/// <param name="origin">Origin of shearing.</param>
+		/// <exception cref="ArgumentException">The factors would flatten the object onto a line.</exception>
+		public virtual void Shear( float shx, float shy, AnnPoint origin )
+		{
+			// The shear scales areas by 1 - shx * shy; at zero the object collapses onto a line
+			// and the transform can no longer be inverted, so the transform is left untouched.
+			if ( Math.Abs( 1f - shx * shy ) < 1e-6f )
+				throw new ArgumentException( "The shear factors would collapse the object onto a line." );
+
+			using ( Matrix operation = new Matrix() )
+			{
+				operation.Shear( shx, shy );
+				ApplyAboutOrigin( operation, origin );
+			}
+		}
+		#endregion
+
+		#region ApplyAboutOrigin method
+		/// <summary>
+		/// Appends the argument operation to the object transform so that it acts about the
+		/// specified origin, which stays in place. Used by <see cref="Scale"/>,
+		/// <see cref="Rotate"/> and <see cref="Shear"/>.
+		/// </summary>
+		/// <param name="operation">A linear operation without translation.</param>
+		/// <param name="origin">Point that stays fixed, in the units of the container.</param>
+		protected void ApplyAboutOrigin( Matrix operation, AnnPoint origin )
+		{
+			// The origin is converted to pixels to match the units of the transform.
 			origin = origin.ConvertTo( UnitConverter, AnnUnit.Pixel );
-			// The same translate-rotate-translate sequence keeps the rotation centre fixed.
+			// Moving to the origin, applying the operation, then moving back keeps the origin point
+			// fixed; Append applies the steps after the existing transform.
 			transform.Translate( -origin.X, -origin.Y, MatrixOrder.Append );
-			transform.Rotate( angle, MatrixOrder.Append );
+			transform.Multiply( operation, MatrixOrder.Append );
 			transform.Translate( origin.X, origin.Y, MatrixOrder.Append );
 		}
 		#endregion
